The task form's language resource offers ready-made, translated lists for months and weekdays, but nothing comparable for the days of the month. The translated "last day" text stands alone, so any caller that wants a day picker has to write out the numbers and attach that text itself, then repeat the work after every language change. Please provide a ListDays property next to the existing lists, holding days 1 to 31 followed by the "last day" text. It should be usable before any language is loaded and follow language changes. LastDay and ListWeeks must stay as they are.

The gap is spelled out by the class itself. The comment in the LastDay getter says the text is kept apart from ListWeeks and that a caller needing a "last day" option has to add it separately. The comment on LASTDAY says the same from the other side: the key is translated like the weekdays, never enters listWeeks, and is only exposed through the one property. So the class translates a text that only makes sense as one choice among the days of a month, and leaves the assembly of those choices to whoever reads it.

That assembly is a small job, but it has an awkward side. The last day text changes with the language, so a caller that builds its own list has to build it again whenever LanguageID takes a new value. The month and weekday lists already avoid this, because they are rebuilt from the updated fields once all keys have been read. A day list belongs to the same cycle, and this class is the only place that knows when the cycle has finished.

I considered putting lastDay into listWeeks, since it is translated alongside the weekdays. That would be wrong for existing readers. The weekday list ends with saturday, and an eighth entry would turn up in every weekday picker bound to it. "Last Day" is not a weekday either. A separate ListDays property leaves ListWeeks and LastDay returning exactly what they return now, and anyone who already combines LastDay with their own numbers can carry on doing so.

The other option is to compute the list inside the getter on each read. It would save a field, but two reads in a row would then return different objects, and the day list would also behave differently from its neighbours when a load fails. I prefer a stored listDays that is filled in the constructor and replaced at the end of GetInfoForLanguage. Both places need the same loop, so it goes into one private method, BuildListDays, and the two call sites cannot drift apart.

For the contents, I take the numbers 1 to 31 in order and put lastDay at the end. The upper bound gets a name, MAXDAYOFMONTH, because a bare 31 in a loop invites the question of shorter months. The list does not know which month is chosen, so it offers every number that can occur. What a task set to day 31 does in a thirty-day month is for the scheduling code to decide, and it is probably the reason a "last day" choice exists at all. The numbers are added as strings, not as integers, so that every entry has the same type as the closing text and a caller casting entries to string does not fail on the first one.

With the defaults, LastDay returns "Last Day" today and there is no list to go with it. Afterwards, straight after the instance is created, ListDays holds 32 entries: index 0 is "1", index 30 is "31" and index 31 is "Last Day". ListWeeks still runs from "sunday" to "saturday", because the weekday lines on either side are not touched.

Now suppose LanguageID is set to a language whose text for the lastDay key is "Dernier jour". At present only the LastDay property reflects that, and a list a caller had put together earlier still ends in "Last Day" until the caller rebuilds it. With the new lines, GetInfoForLanguage assigns a fresh list whose first 31 entries are the same numbers and whose index 31 is "Dernier jour". If the language has no text for that key, the closing entry is simply whatever lastDay already holds, so the list and the property agree.

Building a new ArrayList each time, rather than changing the last entry of the old one, is deliberate. A control bound to the earlier list keeps a consistent set of texts until its owner reads the property again, and I say so in the getter. The call also has to come after the translated texts are in place, which is why it sits right behind the weekday entries at the end of the reload. In the constructor it has to follow the assignment of lastDay; otherwise the closing entry would be null.

The failure case matters too. The comment in the LanguageID setter explains that an exception during loading is swallowed and that both lists keep their old contents because they are rebuilt only at the end. The day list is replaced at that same point, so it follows the same rule, and the comment should speak of three lists. The header summary, the note on LASTDAY and the remark in the LastDay getter also become incomplete or false, so they are brought up to date together with the code.

A test should pin down the count of 32, the first entry "1", the entry "31" at index 30, and that the closing entry equals LastDay, both on a fresh instance and after a language change. It should also check that every entry is a string, that a list fetched before the change keeps its old closing text, and that ListWeeks still has seven entries. The language-change cases need a resource file with a text for lastDay, so how the existing tests, if there are any, supply one still has to be checked.

@@ -4,7 +4,7 @@
  * Callers get the single shared instance through Instance(), set LanguageID, and read the
  * properties. A change of LanguageID runs GetInfoForLanguage, which points the shared
  * LanguageManager at the new locale and this form's name, then runs every key through
- * GetValueForLanguage. After all keys are read, it rebuilds the month and weekday lists from the
+ * GetValueForLanguage. After all keys are read, it rebuilds the month, weekday and day lists from the
  * updated fields. A key with no translation keeps the text it already had.
  */
 using System.Collections;
@@ -67,8 +67,8 @@
         private const string FRIDAY = "friday";
         private const string SATURDAY = "saturday";
         /// <summary>
-        /// LASTDAY is translated like the weekdays but is never added to listWeeks; it is only
-        /// exposed through the LastDay property.
+        /// LASTDAY is translated like the weekdays but is never added to listWeeks; its text is the
+        /// closing entry of listDays and is also exposed through the LastDay property.
         /// </summary>
         private const string LASTDAY = "lastDay";
         //(Message key list)
@@ -120,6 +120,13 @@
         private string friday;
         private string saturday;
         private string lastDay;
+        //the day List
+        /// <summary>
+        /// Highest day number offered in listDays. The list does not depend on a chosen month, so
+        /// it holds every day number that can occur.
+        /// </summary>
+        private const int MAXDAYOFMONTH = 31;
+        private ArrayList listDays;
         //(Message Value)
         private string caption;
         private string nullName;
@@ -202,9 +209,19 @@
         /// </summary>
         public string LastDay
         {
-            // Kept apart from ListWeeks; a caller that needs a "last day" option has to add it
-            // separately.
+            // Kept apart from ListWeeks; a caller that needs a "last day" option among the days of
+            // a month finds it at the end of ListDays.
             get { return lastDay; }
+        }
+        /// <summary>
+        /// Is ListDays
+        /// </summary>
+        public ArrayList ListDays
+        {
+            // Holds the day numbers as strings, followed by the LastDay text. A reload replaces
+            // the list with a new ArrayList, so this property must be read again after a change
+            // of LanguageID.
+            get { return listDays; }
         }
         /// <summary>
         /// Is GpMain_GroupTitle
@@ -333,7 +350,7 @@
             get { return languageID; }
             // Only a value different from the current one reloads texts. Any exception from
             // loading is swallowed, and the new ID is kept anyway. Fields translated before the
-            // failure hold new texts, later ones keep their previous texts, and both lists keep
+            // failure hold new texts, later ones keep their previous texts, and all three lists keep
             // their old contents because they are rebuilt only at the end.
             set
             {
@@ -451,6 +468,8 @@
             listWeeks.Add(this.friday);
             listWeeks.Add(this.saturday);
             lastDay = "Last Day";
+            //get day List, which ends with lastDay and so must be built after it is set
+            listDays = BuildListDays();
             nullName = "the task name is empty";
             existName = "the task name already exist";
             noSelectedWeek = "no week is selected";
@@ -541,6 +560,23 @@
             listWeeks.Add(this.thursday);
             listWeeks.Add(this.friday);
             listWeeks.Add(this.saturday);
+            listDays = BuildListDays();
+        }
+
+        /// <summary>
+        /// Build the day list: the numbers 1 to MAXDAYOFMONTH, then the current last day text
+        /// </summary>
+        /// <returns>a new list; a list handed out earlier is left unchanged</returns>
+        private ArrayList BuildListDays()
+        {
+            // The numbers are added as strings so that every entry has the same type as lastDay.
+            ArrayList days = new ArrayList();
+            for (int day = 1; day <= MAXDAYOFMONTH; day++)
+            {
+                days.Add(day.ToString());
+            }
+            days.Add(lastDay);
+            return days;
         }
 
         /// <summary>
